The theme only suits pages with a light background. Outlined and keyboard buttons and input frames are filled with white, typed text is black, titles are a fixed blue, and plain text gets no color at all. On a dark page, for instance when reading at night, this gives glaring white patches and text that is probably hard to read.

Let whoever creates the theme ask for a dark variant, with dark fills and light text, titles and outlines. Style names stay the same, and a theme created as it is today must look exactly as it does now.

The constructor takes fonts and images and nothing else, so every color in the styles is settled before anyone can say what kind of page the widgets will sit on. Secondary1 and AdditionalKeyboard are filled with RgbaColors.White, InputBorder is too, and both input widgets write in ImageRepository.ColorBlack1. Each choice assumes a light page.

On a dark page these assumptions fail in two ways. Styles with their own fill stay readable but become bright white blocks. Styles without one depend on the page behind them: BookTitle and BigMessage draw in ColorBlue2, SecondaryBlue3 draws ColorBlue3 over a transparent fill, and the unnamed TextWidget style and Roboto500 set only a font. Their text takes whatever color the widget defaults to, which is probably dark.

I want the choice made once, at construction. The app builds the theme from fontRepository and imageRepository, and PageActivatorBase holds a BraleniaTheme field, so the type and the two-argument call both have to survive. An optional third parameter, dark, defaulting to false, does that in source. It does change the constructor's compiled signature, so anything built separately against this class needs a rebuild; that is probably irrelevant within one program.

One alternative is a second set of named styles beside the existing ones, say a dark twin of Secondary1. The file already leans on names, so it would fit its habits, but every page would then have to pick names according to the mode, and the unnamed styles could not be covered like that. A subclass that registers replacements is no better, since I don't know how the inherited Add treats a second style with the same name. Choosing the values before registration avoids both problems.

So I resolve the colors into locals at the top of the constructor, next to colorMainToolbar, which is already a local built with RgbaColor.FromRgb. There are seven: a surface fill, a softer fill, an ink for text, a title color, and red, gray and blue for outlined buttons. Each is a conditional whose light side is exactly the member the styles use now. The conditionals rely on RgbaColors.White and the ImageRepository colors being RgbaColor values; they are accepted by the same kinds of properties, so that is very probably so, and the compiler will settle it.

Take Secondary1 as the first example. Today it always gets a White fill with ColorRed1 for stroke and text. With dark false the locals yield those same three values. With dark true the fill becomes 0x22323c and the stroke and text 0xff9a90, a pale red that stands out against it. The radius of 6, the thickness of 1.1 and the text size of 16 are untouched in both cases.

SecondaryGrey1 and SecondaryBlue3 are built on Secondary1, so they need separate thought. SecondaryGrey1 overrides only stroke and text, which means it picks up the dark fill from its parent, and ColorGray1 on that may be too weak; it gets 0xb4c2ca instead. SecondaryBlue3 keeps its WhiteTransparent fill, because letting the page show through is right in either mode, and only its blue is lightened. The comment above it speaks of the parent's white fill, which would no longer hold for the dark palette, so it has to say solid instead.

The filled red is a different case from the outlined red. An active segment has ColorRed1 behind RgbaColors.White text, and that pairing carries its own contrast whatever the page looks like. I leave it alone in dark mode. This is why the pale red is named as an outline color and is not treated as a general replacement for red.

Segments also need their background and inactive text moved together. The inactive background is transparent, so inactive text in ColorBlue2 really sits on the ColorWhite1 background; darkening only one of them would break the pair. In dark mode they become 0x35505f and 0xd5e3ea. For Icons the half-transparent white becomes the surface color with the same alpha of 127, and the active item uses the softer fill so it still stands apart. Whether the icon images themselves read well there has to be checked on screen.

The styles that set no text color need more care, since I must not begin setting one in the light theme. Giving them ColorBlack1 by default would look harmless, yet it could replace a widget default or an inherited value that differs. The base button style already shows that a style can be filled by calling Add on it, so I keep the plain text and Roboto500 styles in locals and add a color only when dark is true. The base button gets the same treatment.

As a second example, take the unnamed TextWidget style. Today it holds a single entry, FontValue with fonts.Normal. With dark false it still holds only that. With dark true it also holds TextColorValue 0xf2f6f8. Both text styles are registered after the extra entry goes in, and in the same order as now, so nothing depends on whether registration copies the style.

Inputs and their frame belong together. If the InputBorder fill went dark while typed text stayed ColorBlack1, the text would all but vanish, so TextInputWidget and TextMultilineInputWidget both take the ink color. The frame's stroke uses the title color, since today it shares ColorBlue2 with the titles. The toolbar color 0x3e5c6d is already fairly dark, so the header keeps it in both modes.

The option does not paint page backgrounds, and it switches nothing by itself: the app keeps its two-argument call and gets the light theme until someone passes true. A page using the dark variant has to supply a dark background of its own. Message and checkbox styles also still have to be checked for text colors they may need. Switching while running would mean building another theme, which I consider a separate matter.

A test should pin the light side hardest: with two arguments, or with dark false, Secondary1 fills with White, BookTitle uses ColorBlue2, and the unnamed text style has no color entry. With dark true it should check that Secondary1 and InputBorder share the surface fill, that both input styles share the ink, that SecondaryBlue3 stays transparent, and that active segments keep ColorRed1 with White. The exact shades matter less than those relations.

@@ -1,7 +1,8 @@
 /*
  * Builds a widget theme whose constructor registers styles for buttons, segments, text, inputs,
  * the header, a border, checkboxes and messages. Each style maps a widget property, picked by a
- * lambda, to a value from the font repository, static ImageRepository colors, RgbaColors or the
+ * lambda, to a value from the font repository, static ImageRepository colors, RgbaColors, the
+ * light or dark palette chosen at the top of the constructor, or the
  * image repository. Several named button styles take another style as a second constructor
  * argument and list only what they change. Those parent styles are kept in locals and must exist
  * before the styles built on them.
@@ -18,19 +19,38 @@
 {
     /// <summary>
     /// Both repositories are read only here: fonts supplies every font, images supplies the
-    /// checkbox and message icons. Palette colors come from static ImageRepository members, not the
-    /// images instance.
+    /// checkbox and message icons. Light palette colors come from static ImageRepository members,
+    /// not the images instance; the dark shades are defined here. Pass true for dark when pages
+    /// are drawn on a dark background. Style names are the same in both variants.
     /// </summary>
-    public BraleniaTheme(FontRepository fonts, ImageRepository images)
+    public BraleniaTheme(FontRepository fonts, ImageRepository images, bool dark = false)
     {
         // Kept as a local because only the header style uses it.
         var colorMainToolbar = RgbaColor.FromRgb(0x3e5c6d);
 
+        // Colors that depend on the page background. Colors not listed here are shared by the
+        // light and the dark variant.
+
+        // Fill of outlined buttons, icon segments and input borders.
+        var colorSurface = dark ? RgbaColor.FromRgb(0x22323c) : RgbaColors.White;
+        // Background of segments and of the active icon segment.
+        var colorSoft = dark ? RgbaColor.FromRgb(0x35505f) : ImageRepository.ColorWhite1;
+        // Typed text; in the dark variant also plain text.
+        var colorInk = dark ? RgbaColor.FromRgb(0xf2f6f8) : ImageRepository.ColorBlack1;
+        // Titles, inactive segments and the stroke of input borders.
+        var colorTitle = dark ? RgbaColor.FromRgb(0xd5e3ea) : ImageRepository.ColorBlue2;
+        // Stroke and text of outlined buttons. Filled red areas keep ColorRed1 in both variants.
+        var colorOutlineRed = dark ? RgbaColor.FromRgb(0xff9a90) : ImageRepository.ColorRed1;
+        var colorOutlineGray = dark ? RgbaColor.FromRgb(0xb4c2ca) : ImageRepository.ColorGray1;
+        var colorOutlineBlue = dark ? RgbaColor.FromRgb(0x8cc8e6) : ImageRepository.ColorBlue3;
+
         ///Base button style
         var baseButtonStyle = new Style<ButtonWidget>();
-        // Unnamed style that sets only the font; it is still registered through Add like the named
-        // ones.
+        // Unnamed style that sets only the font, plus a light text color in the dark variant; it
+        // is still registered through Add like the named ones.
         baseButtonStyle.Add(w => w.FontValue, fonts.Normal);
+        if (dark)
+            baseButtonStyle.Add(w => w.TextColorValue, colorInk);
         Add(baseButtonStyle);
 
         // Add returns the style, which is stored and passed as the parent of PrimaryCyan, so this
@@ -56,11 +76,11 @@
         var secondaryButtonStyle1 = new Style<ButtonWidget>("Secondary1", (Style<ButtonWidget>)null)
         {
             { w => w.BorderRadiusValue, 6 },
-            { w => w.BorderFillColorValue, RgbaColors.White },
-            { w => w.BorderStrokeColorValue, ImageRepository.ColorRed1 },
+            { w => w.BorderFillColorValue, colorSurface },
+            { w => w.BorderStrokeColorValue, colorOutlineRed },
             { w => w.BorderStrokeThicknessValue, 1.1 },
             { w => w.FontValue, fonts.Normal },
-            { w => w.TextColorValue, ImageRepository.ColorRed1 },
+            { w => w.TextColorValue, colorOutlineRed },
             { w => w.TextSizeValue, 16 }
         };
         // Added after its initializer runs; both styles below take it as their parent.
@@ -69,16 +89,16 @@
         // Swaps the red stroke and text of Secondary1 for gray.
         Add(new Style<ButtonWidget>("SecondaryGrey1", secondaryButtonStyle1)
         {
-            { w => w.BorderStrokeColorValue, ImageRepository.ColorGray1 },
-            { w => w.TextColorValue, ImageRepository.ColorGray1 }
-        });
-        
-        // Besides recoloring to blue, also replaces the parent's white fill with a transparent
+            { w => w.BorderStrokeColorValue, colorOutlineGray },
+            { w => w.TextColorValue, colorOutlineGray }
+        });
+        
+        // Besides recoloring to blue, also replaces the parent's solid fill with a transparent
         // one.
         Add(new Style<ButtonWidget>("SecondaryBlue3", secondaryButtonStyle1)
         {
-            { w => w.BorderStrokeColorValue, ImageRepository.ColorBlue3 },
-            { w => w.TextColorValue, ImageRepository.ColorBlue3 },
+            { w => w.BorderStrokeColorValue, colorOutlineBlue },
+            { w => w.TextColorValue, colorOutlineBlue },
             { w => w.BorderFillColorValue, RgbaColors.WhiteTransparent }
         });
         
@@ -87,47 +107,58 @@
         Add(new Style<ButtonWidget>("AdditionalKeyboard", (Style<ButtonWidget>)null)
         {
             { w => w.BorderRadiusValue, 7 },
-            { w => w.BorderFillColorValue, RgbaColors.White },
-            { w => w.BorderStrokeColorValue, ImageRepository.ColorRed1 },
+            { w => w.BorderFillColorValue, colorSurface },
+            { w => w.BorderStrokeColorValue, colorOutlineRed },
             { w => w.BorderStrokeThicknessValue, 1.1 },
             { w => w.FontValue, fonts.Normal },
-            { w => w.TextColorValue, ImageRepository.ColorRed1 },
+            { w => w.TextColorValue, colorOutlineRed },
             { w => w.TextSizeValue, 14 }
         });
 
         // Active segments get a red background with white text, inactive ones a transparent
-        // background with blue text.
+        // background with title-colored text: blue in the light variant, pale in the dark one.
         Add(new Style<SegmentWidget>()
         {
-            { w => w.BackgroundColorValue, ImageRepository.ColorWhite1 },
+            { w => w.BackgroundColorValue, colorSoft },
             { w => w.ActiveBackColorValue, ImageRepository.ColorRed1 },
             { w => w.ActiveForeColorValue, RgbaColors.White },
             { w => w.InactiveBackColorValue, RgbaColors.BlackTransparent },
-            { w => w.InactiveForeColorValue, ImageRepository.ColorBlue2 }
+            { w => w.InactiveForeColorValue, colorTitle }
         });
         
         // Passes null as its parent and sets no foreground colors.
         Add(new Style<SegmentWidget>("Icons", (Style<SegmentWidget>)null)
         {
-            { w => w.BackgroundColorValue, RgbaColors.White.WithAlpha(127) },
-            { w => w.ActiveBackColorValue, ImageRepository.ColorWhite1 },
+            { w => w.BackgroundColorValue, colorSurface.WithAlpha(127) },
+            { w => w.ActiveBackColorValue, colorSoft },
             { w => w.InactiveBackColorValue, RgbaColors.BlackTransparent }
         });
 
         
-        Add(new Style<TextWidget>() { { w => w.FontValue, fonts.Normal } });
+        var plainTextStyle = new Style<TextWidget>() { { w => w.FontValue, fonts.Normal } };
 
         // Built with a name only, no parent argument.
-        Add(new Style<TextWidget>("Roboto500")
+        var robotoTextStyle = new Style<TextWidget>("Roboto500")
         {
             { w => w.FontValue, fonts.Roboto500 }
-        });
+        };
+
+        // The light variant leaves the text color of both styles unset; on a dark page they need
+        // a light one.
+        if (dark)
+        {
+            plainTextStyle.Add(w => w.TextColorValue, colorInk);
+            robotoTextStyle.Add(w => w.TextColorValue, colorInk);
+        }
+
+        Add(plainTextStyle);
+        Add(robotoTextStyle);
         
         // Size 20 on one line: multiline is off and ellipsize is on.
         Add(new Style<TextWidget>("BookTitle")
         {
             { w => w.FontValue, fonts.Shrink },
-            { w => w.TextColorValue, ImageRepository.ColorBlue2 },
+            { w => w.TextColorValue, colorTitle },
             { w => w.TextSizeValue, 20f },
             { w => w.HorizontalTextAlignmentValue, TextAlignment.Near },
             { w => w.VerticalTextAlignmentValue, TextAlignment.Center },
@@ -141,7 +172,7 @@
         {
             { w => w.FontValue, fonts.Shrink },
             { w => w.TextSizeValue, 24f },
-            { w => w.TextColorValue, ImageRepository.ColorBlue2 },
+            { w => w.TextColorValue, colorTitle },
             { w => w.MultilineValue, true }
         });  
                 
@@ -152,14 +183,14 @@
         {
             { w => w.FontValue, fonts.Normal },
             { w => w.FontSizeValue, 16 },
-            { w => w.TextColorValue, ImageRepository.ColorBlack1 }
+            { w => w.TextColorValue, colorInk }
         });
 
         Add(new Style<TextMultilineInputWidget>()
         {
             { w => w.FontValue, fonts.Normal },
             { w => w.TextSizeValue, 16 },
-            { w => w.TextColorValue, ImageRepository.ColorBlack1 }
+            { w => w.TextColorValue, colorInk }
         });
 
         // header
@@ -171,8 +202,8 @@
         // Uses the same radius 6 as the button styles.
         Add(new Style<BorderWidget>("InputBorder")
         {
-            { w => w.FillColorValue, RgbaColors.White },
-            { w => w.StrokeColorValue, ImageRepository.ColorBlue2 },
+            { w => w.FillColorValue, colorSurface },
+            { w => w.StrokeColorValue, colorTitle },
             { w => w.StrokeThicknessValue, 1 },
             { w => w.RadiusValue, 6 }
         });
